The touch gossip can start, or record, a gossip that is no longer valid. After a game-data reset or a character change, the icon stays on screen with its old tap callback until the next refresh. A tap in that window publishes a start command with the previous character's title. The bark start handler then reads a cleared ConversationInfo and throws. A tap outside Normal status or during a running bark also still starts a bark. A character with an empty name still triggers a lookup for a bare "GossipTouch/" title. Such a tap should start nothing and refresh the icon. A bark start with no current entry should be tolerated, and an empty name should mean no gossip.

When the icon is tapped, the delegate that `HasValidPlayerGossip` passed to `SetupTriggerIcon` calls `StartPlayerGossip`. That method checks nothing. It builds a `StartPlayerGossipCommand` from `_availablePlayerGossipName`, the transform and the shared bark history, then publishes it. Whether a tap is allowed is only ever decided when the icon is shown, in `CanShowTriggerIcon`. Nothing is re-checked when the tap actually arrives.

That gap matters because several handlers change the state without touching the icon. The `PlayerCharacterChangedEvent` handler only rebuilds the title and calls `OnResetGameData`. The `ResetGameDataCommand` handler only calls `OnResetGameData`. Neither calls `CheckAndSetTriggerIconActive`, so a visible icon probably stays visible with its old callback. `OnResetGameData` nulls `ConversationInfo` and clears both cache flags, but it leaves `_availablePlayerGossipName` alone. In that window `StartPlayerGossip` still publishes the previous title.

If a bark then starts, `OnBarkStart` runs `_usedGossipIDList.Add(ConversationInfo.StartDialogueEntryID)` on a null `ConversationInfo`. It throws before `SetTriggerIconActive(false)` runs. The comment above that line admits the assumption that a valid entry is set whenever a bark starts. The reset paths break exactly that assumption.

Here is a concrete case. The player is character A, the icon is shown, and `_availablePlayerGossipName` is "GossipTouch/A". A `PlayerCharacterChangedEvent` arrives with `nextPlayerName` "B". Now the title is "GossipTouch/B", `ConversationInfo` is null, and the available name is still "GossipTouch/A". Today a tap publishes a start for "GossipTouch/A" with B on screen, and the bark start then throws. After my change the tap sees a null `ConversationInfo` and a null available name, because `OnResetGameData` now clears it too. It publishes nothing and calls `CheckAndSetTriggerIconActive`. That refresh repeats the database lookup for "GossipTouch/B" and the search, and shows or hides the icon from the new character's state.

The same stale tap can also come while status is not Normal, or while `_isGossiping` is true. `CanShowTriggerIcon` would hide the icon in both cases, but only when something calls it. I considered calling `CanShowTriggerIcon` at tap time instead. I rejected it because it is not a pure check: it goes through `HasValidPlayerGossip`, which can publish a new `FindValidConversationCommand` and call `SetupTriggerIcon` again from inside the tap callback. So I add a separate, side-effect-free check used only at tap time. It requires Normal status, no running gossip, a non-empty available name, a non-null `ConversationInfo`, and an entry that is not already in `_usedGossipIDList`. When the check fails, I refresh the icon through the existing `CheckAndSetTriggerIconActive` rather than only hiding it. That way a tap during a bark hides the icon, while a tap after a reset re-runs the search and can bring back a valid icon.

`OnBarkStart` gets two changes. It tolerates a null `ConversationInfo`: it still sets `_isGossiping` and hides the icon, logs a warning, and records nothing. It also adds an entry ID only if the list does not hold it yet, so a repeated bark start does not fill the list with duplicates. Membership answers from `Contains` and the `Clear` on level start behave exactly as before. The comment above the old line claims a valid entry must be set, which is no longer true, so I rewrite it.

The empty-name case rests on the same wish not to act on invalid state. Today `Initialize` and the character-change handler both build `$"GossipTouch/{name}"`. With an empty or null name that becomes "GossipTouch/", and `HasPlayerGossip` asks the master database for that bare prefix. Both sites will share one helper. It returns null for an empty name and logs a warning. `HasPlayerGossip` then treats a null or empty title as having no conversation and never calls `GetConversation`. `NameInDB` and `nextPlayerName` are probably strings, since both are already interpolated into the title. This still has to be checked against their declarations. For a non-empty name such as "B", the helper returns "GossipTouch/B", the same value as today, so the normal path is unchanged.

Nothing here changes what callers see. `BasePlayerView` calls `Initialize()` when the object comes into use, and that signature stays. The view base still obtains the component the same way. The new helpers are private. The command fields, the shared `_playerGossipBarkHistory` and the event subscriptions keep their order and filters. The `OnResetGameData` summary now says that it also clears the title from the last lookup.

A test should pin down four things. First, after a `ResetGameDataCommand` or a character change, invoking the tap callback publishes no `StartPlayerGossipCommand`. Second, a tap while status is not Normal, or between bark start and bark end, publishes nothing and leaves the icon hidden. Third, `OnBarkStart` with a null `ConversationInfo` does not throw, sets `_isGossiping`, and leaves `_usedGossipIDList` unchanged, while two bark starts for the same entry record its ID once. Fourth, an empty player name leads to no database lookup and a hidden icon, while a name like "B" still looks up "GossipTouch/B".

One case I leave alone is a bark on this actor that did not come from the gossip tap. It would still record the current entry as used. Telling such barks apart needs information this class does not track today, and it is a separate concern from refusing stale taps.

@@ -88,19 +88,57 @@
             if (_isInitialized == false)
             {
                 SubscribeEvent();
-                // The title is rebuilt with the same prefix when the player character changes.
-                _gossipTouchConversationTitle = $"GossipTouch/{BasePlayer.NameInDB}";
+                // The title is rebuilt with the same prefix when the player character changes. A
+                // character without a name has no title, so no conversation is looked up for it.
+                _gossipTouchConversationTitle = BuildGossipTouchConversationTitle(BasePlayer.NameInDB);
                 // Set last, so a failure while subscribing leaves the instance uninitialized.
                 _isInitialized = true;
             }
         }
 
         /// <summary>
+        /// Builds the touch gossip title for a character name, or null when the name is empty.
+        /// </summary>
+        /// <returns>The conversation title, or null.</returns>
+        string BuildGossipTouchConversationTitle(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                Debug.LogWarning("Player name is empty. Touch gossip is disabled for this character.", transform.gameObject);
+                return null;
+            }
+            return $"GossipTouch/{playerName}";
+        }
+
+        /// <summary>
+        /// Determines whether a tap on the icon may start the gossip now. Unlike
+        /// CanShowTriggerIcon, this publishes nothing.
+        /// </summary>
+        /// <returns><c>true</c> if the gossip can start; otherwise, <c>false</c>.</returns>
+        bool CanStartPlayerGossip()
+        {
+            return MMTools.GameManager.GameStatus == GameStatus.Normal
+                && _isGossiping == false
+                && string.IsNullOrEmpty(_availablePlayerGossipName) == false
+                && ConversationInfo != null
+                && _usedGossipIDList.Contains(ConversationInfo.StartDialogueEntryID) == false;
+        }
+
+        /// <summary>
         /// Starts the player gossip.
         /// </summary>
         void StartPlayerGossip()
         {
             Debug.Log("[StartPlayerGossip]");
+            // The icon may still hold its callback after the state that showed it has changed, so a
+            // tap can arrive outside Normal status, during a bark, after a reset or for an entry
+            // that already barked. Such a tap refreshes the icon instead of starting a bark.
+            if (CanStartPlayerGossip() == false)
+            {
+                Debug.Log("[StartPlayerGossip] Ignored. The gossip is no longer valid.", transform.gameObject);
+                CheckAndSetTriggerIconActive();
+                return;
+            }
             StartPlayerGossipCommand command = new StartPlayerGossipCommand();
             command.conversationTitle = _availablePlayerGossipName;
             command.speaker = transform;
@@ -141,7 +179,9 @@
             // forces a new lookup against the current title.
             if (_didCheckedEventExists == false)
             {
-                _hasPlayerGossip = (DialogueManager.MasterDatabase.GetConversation(_gossipTouchConversationTitle) != null);
+                // An empty title means the character has no name, so there is nothing to look up.
+                _hasPlayerGossip = string.IsNullOrEmpty(_gossipTouchConversationTitle) == false
+                    && DialogueManager.MasterDatabase.GetConversation(_gossipTouchConversationTitle) != null;
                 if (_hasPlayerGossip)
                 {
                     _availablePlayerGossipName = _gossipTouchConversationTitle;
@@ -235,7 +275,7 @@
             // conversation, and the caches are cleared so the next check looks it up.
             _basePlayerView.OnEvent<PlayerCharacterChangedEvent>().Subscribe(a =>
             {
-                _gossipTouchConversationTitle = $"GossipTouch/{a.nextPlayerName}";
+                _gossipTouchConversationTitle = BuildGossipTouchConversationTitle(a.nextPlayerName);
                 OnResetGameData();
             }).DisposeWith(_basePlayerView);
             _basePlayerView.OnEvent<ResetGameDataCommand>().Subscribe(_ =>
@@ -267,12 +307,14 @@
         }
 
         /// <summary>
-        /// Clears both cache flags and the result, so the next check repeats both the database
-        /// lookup and the search.
+        /// Clears both cache flags, the result and the title found by the last lookup, so the next
+        /// check repeats both the database lookup and the search, and a tap in between starts
+        /// nothing.
         /// </summary>
         void OnResetGameData()
         {
             ConversationInfo = null;
+            _availablePlayerGossipName = null;
             _didCheckedEventExists = false;
             _didCheckedValidGossipExists = false;
         }
@@ -285,9 +327,17 @@
         {
             Debug.Log("OnBarkStart", transform.gameObject);
             _isGossiping = true;
-            // Dereferences ConversationInfo, so a valid entry must be set when a bark starts.
-            // Recording its ID keeps it from being offered again this level.
-            _usedGossipIDList.Add(ConversationInfo.StartDialogueEntryID);
+            // A bark can start while ConversationInfo is null, for example after a reset or a
+            // character change cleared it. Nothing is recorded then.
+            if (ConversationInfo == null)
+            {
+                Debug.LogWarning("OnBarkStart without a valid gossip. Nothing is recorded as used.", transform.gameObject);
+            }
+            else if (_usedGossipIDList.Contains(ConversationInfo.StartDialogueEntryID) == false)
+            {
+                // Recording its ID once keeps it from being offered again this level.
+                _usedGossipIDList.Add(ConversationInfo.StartDialogueEntryID);
+            }
             _triggerIconVC.SetTriggerIconActive(false);
         }
 
